A falling jack keeps sliding toward the character for its whole warning phase and stops only on the frame its attack begins. With chasing on, the player cannot tell where it will land until it is already falling, so it is effectively impossible to dodge. The warning itself is just a static line and card, so nothing shows how close the attack is.

For the last part of the warning phase, the jack should hold its position, and the attack line and card should blink faster and faster until the jack drops. This should scale with the controller's wait time.

Today LateUpdate splits on a single comparison: once fElapsedSinceSpawn reaches GetJackWaitTime(), the jack is in its attack phase. Before that, the else branch runs, and if needChasing is set it steps the jack's x toward the character's x. Each step is clamped to GetJackChasingSpeed() times the frame time. Nothing inside the else branch ever stops the chase early. The jack can therefore still be moving on the last warning frame and start falling on the very next one. The attack line and card are switched on in InitializeForReuse and stay solid the whole time, so the player gets no hint of when the drop will come.

Take the 1.5 s wait time, 80 per second of chase speed and 0.02 s frames that the comments use. At elapsed 1.48 s, a gap of 10 still moves the jack 1.6 toward the player. One frame later it is falling. The landing column is only settled at the moment the fall starts, which is the gap this change closes.

The plan is to split the warning phase in two. For most of it, chasing works exactly as now. For its last fraction, which I will call the lock-on, the jack holds its x. The attack line and card blink, and the blink interval shrinks as the attack approaches. I want the lock-on to be a fraction of the wait time rather than a fixed number of seconds. The wait time comes from JackController and may be tuned. A fixed duration could be longer than a short wait and swallow the whole chase. A ratio always leaves the early part of the warning for chasing. With LOCK_ON_RATIO at 0.3 and a 1.5 s wait, the lock-on starts at 1.05 s and lasts 0.45 s.

One alternative is to end the chase silently and leave the visuals alone. That solves the fairness problem, but the player would still have to guess when the fall begins. Another is to shake the attack line. A sideways shake would make the landing column look uncertain, which is the very thing the lock-on is meant to fix. Blinking only the attack line and card keeps the column readable while still signalling urgency. It also touches nothing but renderers the file already manages.

In the else branch I compute the wait time once and derive lockOnStartTime as waitTime times (1 − LOCK_ON_RATIO). When fElapsedSinceSpawn has reached that point, the branch marks the jack as locked on the first time. It resets the blink timer and advances the blink with a progress value from 0 to 1 across the lock-on. Then it returns before the chase code. The return is safe because the else branch is the last thing in LateUpdate, just as the existing early return for a missing character already is. When the lock-on has not started, control falls through to the unchanged chase code.

The blink goes in a small helper. It lerps the interval from BLINK_INTERVAL_START (0.12 s) to BLINK_INTERVAL_END (0.04 s) using the progress value. Mathf.Lerp clamps its parameter, so a progress slightly above 1 on the last frame cannot produce an interval below the end value. The helper adds the frame time to a timer and flips visibility once the timer reaches the interval. A second helper, SetWarningVisible, stores the flag and sets both the attack line and card renderers. Keeping those two renderers behind one call means they can never drift out of step.

For example, halfway through the lock-on, at elapsed 1.275 s with a 1.5 s wait, progress is 0.5 and the interval is 0.08 s. With 0.02 s frames the warning toggles every fourth frame. At the start of the lock-on it toggles every sixth frame, and at the end every third frame. A gap of 10 at elapsed 1.2 s no longer moves the jack. Today it would move 1.6.

The guard on lockOnDuration deserves a word. Inside the else branch, fElapsedSinceSpawn is below the wait time and never negative. Whenever the lock-on test passes, the wait time is therefore positive, and so is the duration. I still guard the division and fall back to progress 1. It costs nothing, and it protects against a zero or odd wait time coming from the controller.

The attack-phase block needs one adjustment. It currently disables the attack line and card renderers directly. I route that through SetWarningVisible(false) so the stored flag matches the renderers. The blink may have left them either on or off at the moment the attack starts, and both cases end with them off, as today. The card-burst position uses jackCardTransform.localPosition, not its renderer, so blinking does not move the explosion.

InitializeForReuse must reset the new state for pooled instances. A jack returned mid-blink would otherwise come back locked on, or with its warning hidden. Alongside the existing flag resets I clear isLockedOn and the blink timer. The two lines that enable the attack line and card become SetWarningVisible(true), which also resets the stored visibility. The ordering rule in the file header still holds. SetWarningVisible uses the child transforms, so InitializeForReuse must still run before the first LateUpdate, and it looks those transforms up before calling it.

When needChasing is false, the jack never moves sideways anyway, but it still blinks during the lock-on. The blink is a warning about timing, not about chasing, and a stationary jack benefits from it just as much. OnTriggerEnter and Die are unaffected. An immortal character can still destroy the jack during the lock-on. The fall speed, attack audio and off-screen check are unchanged because the attack branch is only altered at the renderer lines.

Callers see two behaviour changes. JackController's calls to InitializeForReuse and DestroyJack keep their signatures and meaning. But a chasing jack now stops following the character for the final 30 percent of its wait time, and the warning visuals blink during that window. The header comment and the chase comment need matching wording. The header currently says only that the jack may slide sideways toward the player. The chase comment should note that the step applies only before the lock-on.

A test should pin down five things. Just before waitTime × 0.7 a chasing jack still moves by the clamped step, and just after it its x stays fixed while the character moves. Over the lock-on, the attack line and card renderers always agree with each other and toggle more often near the end than near the start. On the first attack frame both warning renderers are off, whatever the blink state was. After InitializeForReuse a previously used jack has both warning renderers on and chases again from the start. It would also be worth checking a very small wait time, to confirm that the jack still drops on schedule and the lock-on code never divides by zero.

@@ -1,6 +1,7 @@
 /*
  * Runs one pooled falling hazard in two phases: a warning phase that shows an attack line and a
- * card and may slide sideways toward the player, then an attack phase that reveals the body and
+ * card and may slide sideways toward the player, then locks on for the last part of the wait: it
+ * stops chasing and the line and card blink faster and faster. The attack phase reveals the body and
  * falls until it leaves the screen. InitializeForReuse resets the state and the renderers, and it
  * must run before the first LateUpdate because it looks up the child transforms that LateUpdate
  * uses. JackController supplies the wait time, fall speed and chase speed. Die hands the object
@@ -28,6 +29,18 @@
 	private bool needPlayJackAttackAudio;
 	private bool isJackDisplayedInScene;
 	
+	// Fraction of the jack wait time, counted back from the attack, during which the jack stops
+	// chasing and its warning blinks. With a 1.5 s wait, the lock-on starts at 1.05 s.
+	private const float LOCK_ON_RATIO = 0.3f;
+	
+	// Blink interval at the start and at the end of the lock-on; it shrinks linearly between them.
+	private const float BLINK_INTERVAL_START = 0.12f;
+	private const float BLINK_INTERVAL_END = 0.04f;
+	
+	private bool isLockedOn;
+	private float fBlinkTimer;
+	private bool isWarningVisible;
+	
 	
 	private void Start()
 	{
@@ -55,8 +68,7 @@
 				Vector3 effectPosition = transform.localPosition + jackCardTransform.localPosition;
 				inGameMgr.effectController.UseIndependentGeneralEffect(GeneralEffectType.eff_JackCardExplosion, effectPosition, new Color(0.98f, 0.86f, 0.94f));
 				renderer.enabled = true;
-				jackAttackLineTransform.renderer.enabled = false;
-				jackCardTransform.renderer.enabled = false;
+				SetWarningVisible(false);
 				jackFireTransform.renderer.enabled = true;
 				jackSmokeTransform.renderer.enabled = true;
 			}
@@ -69,6 +81,24 @@
 			}
 		}
 		else{
+			float waitTime = inGameMgr.jackController.GetJackWaitTime();
+			float lockOnStartTime = waitTime * (1.0f - LOCK_ON_RATIO);
+			
+			// In the last part of the warning phase the jack holds its x so the player has time to
+			// dodge, and the blinking warning shows that the attack is about to start.
+			if(fElapsedSinceSpawn >= lockOnStartTime){
+				if(isLockedOn == false){
+					isLockedOn = true;
+					fBlinkTimer = 0;
+				}
+				
+				float lockOnDuration = waitTime - lockOnStartTime;
+				float progress = (lockOnDuration > 0) ? (fElapsedSinceSpawn - lockOnStartTime) / lockOnDuration : 1.0f;
+				UpdateWarningBlink(progress);
+				return ;
+			}
+			
+			// Before the lock-on only:
 			// The step toward the character's x is clamped to the chase speed times the frame
 			// time. For example, at 80 per second and a 0.02 s frame, a gap of 10 gives a move of
 			// 1.6.
@@ -112,6 +142,8 @@
 		needChasing = needChasingCharater;
 		needPlayJackAttackAudio = true;
 		isJackDisplayedInScene = false;
+		isLockedOn = false;
+		fBlinkTimer = 0;
 		
 		// Child lookups are cached after the first spawn, so a reused instance does not search
 		// again.
@@ -132,8 +164,7 @@
 		}
 		
 		renderer.enabled = false;		
-		jackAttackLineTransform.renderer.enabled = true;		
-		jackCardTransform.renderer.enabled = true;
+		SetWarningVisible(true);
 		jackFireTransform.renderer.enabled = false;
 		jackSmokeTransform.renderer.enabled = false;
 	}
@@ -147,4 +178,28 @@
 		inGameMgr.jackController.DestroyJack(this);
 	}
 	
+	/// <summary>
+	/// Advances the lock-on blink. progress runs from 0 at the start of the lock-on to 1 at the
+	/// attack; the interval between toggles shrinks from BLINK_INTERVAL_START to BLINK_INTERVAL_END.
+	/// </summary>
+	private void UpdateWarningBlink(float progress)
+	{
+		float interval = Mathf.Lerp(BLINK_INTERVAL_START, BLINK_INTERVAL_END, progress);
+		fBlinkTimer += Time.deltaTime;
+		if(fBlinkTimer < interval){
+			return ;
+		}
+		
+		fBlinkTimer = 0;
+		SetWarningVisible(!isWarningVisible);
+	}
+	
+	// The attack line and card always show or hide together.
+	private void SetWarningVisible(bool visible)
+	{
+		isWarningVisible = visible;
+		jackAttackLineTransform.renderer.enabled = visible;
+		jackCardTransform.renderer.enabled = visible;
+	}
+	
 }
